The chapter list gives no sign of which chapter the player is currently in. The only way to find out is to click a slot and see whether the restart confirmation appears. Slots should visibly mark the player's current chapter so the player can resume it without guessing.

Each slot already knows its own main and sub chapter. `RefreshAttrib` fills in the name and the "main - sub" label, and hides the background for padding slots where `myMainChapter` is -1. The comparison that identifies the player's current chapter already exists in `OnClickBtn`: `player.MainChapter` and `player.SubChapter` against the slot's pair. It is used only to decide whether to show the "restart" confirmation. Nothing on screen reflects it, so the player cannot tell the "resume" slot from the "restart" slots.

I want an optional marker object, set up in the prefab like `myFlag`, that is active only on the slot matching the player's current chapter. I set it in `RefreshAttrib`, because that method already splits empty slots from real ones and runs every time `SetChapterContentItem` assigns a chapter. That keeps the marker in step with the slot contents.

I considered reusing `myFlag`. I rejected it because that flag already means "next chapter after the last completed one". `OnClickBtn` also reads `myFlag.activeInHierarchy` to clear `MyNewChapter`, so overloading it would wrongly clear the new-chapter state. A separate field keeps the two meanings apart. Existing prefabs do not assign the new field, so a small helper skips it when it is null. `ChapterContent` only collects the items with `GetComponentsInChildren<ChapterItem>`, so nothing there needs to change.

There are three cases. If the player is at 2-3, the slot for 2-3 shows the marker and a slot for 2-4 hides it. Today neither slot shows any difference. A padding slot with main -1 always hides the marker. Without that, the hidden background could leave a stale marker visible from an earlier assignment of a reused slot. The marker only refreshes when the list is repopulated, the same as the new-chapter flag. A test should check exactly these three cases, plus a slot with no marker assigned, which must not throw.

@@ -18,6 +18,8 @@
         public Text myTypeText;
         public Button myBackGround;
         public GameObject myFlag;
+        // Optional marker shown on the slot of the player's current chapter.
+        public GameObject myCurrentMark;
         private int myMainChapter;
         private int mySubChapter;
         void Awake()
@@ -60,6 +62,7 @@
             if (myMainChapter == -1)
             {
                 GameObjectD.MySetActive(this.myBackGround.gameObject, false);
+                SetCurrentMark(false);
             }
             else
             {
@@ -68,6 +71,16 @@
                 SetTextContent(myNameText, roomTem.Chapter);
                 // Label is the pair of numbers, for example main 2, sub 3 shows "2 - 3".
                 SetTextContent(myTypeText, string.Format("{0} - {1}", myMainChapter, mySubChapter));
+                Player player = Global.MainMeManager.MainPlayer;
+                SetCurrentMark(player.MainChapter == myMainChapter && player.SubChapter == mySubChapter);
+            }
+        }
+        private void SetCurrentMark(bool active)
+        {
+            // Slots without a marker assigned keep working as before.
+            if (myCurrentMark != null)
+            {
+                GameObjectD.MySetActive(this.myCurrentMark, active);
             }
         }
         private void SetTextContent(Text target, string content)
